Replacing or disposing the peer leaves its connexions behind. After SetCustomConfig swaps in a new peer, or after DisposeAsync, the connexions opened through the old peer stay registered and open. A later SendRequest can still pick one of them up, and then fails or waits out its timeout instead of reporting the connexion as unknown.

The peer lifecycle should be coherent. Starting a peer should follow a single path whichever way it is configured. Ending a peer, whether by replacement, a failed start or disposal, should close and forget every connexion that ran over it.

The service holds one `_peer` and two maps keyed by connexion id. `_connexions` holds the `DataConnection` objects and `_connexionsLastUpdate` holds their last-use times. Every connexion in those maps travelled over whatever `_peer` was current when it was registered, either through `_peer!.Connect` in `InitConnexion` or through the `OnConnection` event of `_peer`.

When `SetCustomConfig` runs today, its first step is `await _peer.DisposeAsync()` if a peer exists. After that it builds a fresh peer. Nothing touches the two maps. `DisposeAsync` on the service does the same thing: it disposes the peer and leaves the maps as they are.

So after a replacement, the maps still point at connexions whose peer is gone. The disposed peer is also still subscribed with `OnConnection`, because the `+=` is never undone. The timeout branches in both `SetCustomConfig` and `EnsureIsInitialized` behave the same way. They dispose the peer and set `_peer = null`, but the `OnConnection` subscription stays in place.

Here is a concrete case. Peer A has opened connexions "c1" and "c2". A caller then runs `SetCustomConfig(url)`, which brings up peer B, and then calls `SendRequest` with "c1". `GetDataConnection("c1")` still finds the old `DataConnection`. Its metadata still names the right handler type, so the type check passes and `conn.Send` is called on a link whose peer was disposed. At best the call throws out of the JS interop layer. At worst nothing ever answers, and the caller waits the full `DefaultTimeout` of 60000 ms before getting a `TimeoutException`.

With the change, the same sequence closes and removes "c1" and "c2" during the replacement. The `SendRequest` then fails at once with `KeyNotFoundException` and the message "connexion c1 not found". That tells the caller exactly what happened.

The second weakness makes the first one hard to fix. The start-up code is written out twice. `SetCustomConfig` and `EnsureIsInitialized` each create a semaphore, build a peer, hook `OnConnection` and `OnOpen`, call `Initialize`, wait, and dispose the peer on timeout. They differ only in which `Peer.BuildPeer` overload they call.

If I add a connexion teardown to only one of those copies, the other copy drifts. The same is true of the timeout handling. Both copies also unhook `OnOpen` through `_peer` rather than through the peer the handler was attached to. That only works as long as `_peer` has not moved on.

I want one routine that starts a peer and one routine that ends a peer. Every path should go through them.

`StartPeer` takes an already built `Peer`. It makes it current, hooks the events, initializes it and waits for the open event. It does not take the id and url, because I am not certain that `Peer.BuildPeer(module)` means the same as passing null id and url; the defaults may differ. Letting each caller keep its exact `BuildPeer` call avoids that question.

The local `OnOpen` inside `StartPeer` unhooks itself from `peer` and not from `_peer`. On timeout it also unhooks `OnOpen` before ending the peer, so a late open event cannot call `Release` on the disposed semaphore.

`ReleasePeer` first copies `_peer` and sets the field to null. This makes `Id` null, so the polling loop in `EnsureIsInitialized` stops with its existing `TimeoutException` instead of polling a peer that is going away. Next it unhooks `OnConnection` from the old peer, so no incoming link can be registered while the maps are being emptied. Then it clears all connexions and disposes the peer.

The clearing is done by a new `ClearAllConnexions`. It copies the keys of `_connexions` before looping, because `ClearConnexion` removes entries as it goes. It calls the existing `ClearConnexion` for each key. That routine already unhooks `OnCloseConnexion` before `Close`, so the close events do not re-enter. It also disposes each connexion even if `Close` throws.

After the loop, `ClearAllConnexions` empties `_connexionsLastUpdate` as well. `GetDataConnection` writes a timestamp for any id it is asked about, even one with no connexion, so that map can hold keys that `_connexions` does not.

I could instead keep the two start-up blocks and add a loop over `_connexions` to `SetCustomConfig` and `DisposeAsync`. That is the smallest fix the code seems to invite. It would still leave two hand-maintained copies of the start-up and timeout logic, and the `OnConnection` subscription would still never be removed.

Another option is to tag each connexion with its peer and filter on that. This adds state the service does not need, because there is only ever one current peer. Ending everything whenever the peer ends matches how the maps are actually populated.

With the shared routines, `SetCustomConfig` shrinks to `ReleasePeer`, awaiting the module, and `StartPeer` with `BuildPeer(module, id, peerjsServerUrl)`. `EnsureIsInitialized` keeps awaiting the module before the null check, so concurrent first calls still build one peer. The branch becomes a single `StartPeer(Peer.BuildPeer(module))` followed by the existing `return`.

`DisposeAsync` calls `ReleasePeer` and keeps its `GC.SuppressFinalize`. The comment on the polling loop has to mention the released case, and I add remarks on the `_peer` field and on `SetCustomConfig` so the new contract is written down.

Some edge cases. When the service is disposed or replaced with no peer and no connexions, `ReleasePeer` skips both null branches and loops over nothing, so the call is harmless. A start that times out goes through `ReleasePeer`. For `EnsureIsInitialized` the maps are empty at that point, because connexions only arrive through an opened peer. For `SetCustomConfig` they were already cleared before the new peer was built.

A `SendRequest` that is waiting on a connexion when the peer is replaced does not get released. Its `OnData` is still attached to a connexion that is now closed, so it still ends with its own timeout. That is what it does today, and I am not changing it.

Concurrent interleaving of `SetCustomConfig` with a start that is still waiting is no safer than before. If a replacement lands during the wait, the timeout branch still ends whatever `_peer` is by then. The service has never guarded against that, and I am not claiming to.

Callers will notice one change: disposing the service or calling `SetCustomConfig` now closes every open connexion, and remote peers receive close events. The example registers the service as a singleton, so disposal happens only when the host shuts down, which is where closing the links is wanted.

Tests should cover several points. After two connexions are registered and `SetCustomConfig` is called, `SendRequest` on either id throws `KeyNotFoundException`, and `Close` has been called on both. `DisposeAsync` closes registered connexions too. An `OnConnection` raised by the old peer after replacement registers nothing. A start that times out leaves `_peer` null, has unhooked both events, and lets a later `EnsureIsInitialized` build a new peer.

@@ -53,6 +53,10 @@
     /// <summary>
     /// The PeerJS peer instance.
     /// </summary>
+    /// <remarks>
+    /// Every registered connexion travels over this peer, so it is only ever dropped through
+    /// <see cref="ReleasePeer"/>, which closes those connexions first.
+    /// </remarks>
     private Peer? _peer;
 
     /// <summary>
@@ -75,51 +79,19 @@
     /// </param>
     /// <param name="id">Choose an id for your peer, otherwise will be random generated.</param>
     /// <returns>task</returns>
+    /// <remarks>
+    /// Replacing the peer closes and forgets every connexion opened through the earlier one.
+    /// </remarks>
     public async Task SetCustomConfig(string peerjsServerUrl, string? id = null)
     {
-        // Any earlier peer is ended and disposed before it is replaced.
-        if (_peer != null)
-        {
-            await _peer.DisposeAsync();
-        }
-
-        // The count starts at 0, so WaitAsync below blocks until OnOpen releases it once.
-        SemaphoreSlim semaphoreSlim = new(0, 1);
-
-        try
-        {
-            // The import runs once per service. The GUID in the query string gives each instance
-            // its own URL, so a cached copy is not reused.
-            var module = await _moduleTask.Value;
-
-            _peer = Peer.BuildPeer(module, id, peerjsServerUrl);
-
-            _peer.OnConnection += OnConnection;
-            _peer.OnOpen += OnOpen;
-            //Initialize peer object
-            _peer.Initialize();
-            //Wait for peer ready; a peer that never opens is ended, so a later call starts a new one
-            if (!await semaphoreSlim.WaitAsync(DefaultTimeout))
-            {
-                await _peer.DisposeAsync();
-                _peer = null;
-                throw new TimeoutException($"timeout {DefaultTimeout} milliseconds");
-            }
-            return;
-
-            // Unsubscribes itself after the first open, so a later open event cannot Release a
-            // semaphore that has been disposed.
-            void OnOpen(string id)
-            {
-                //Tell js method is call
-                semaphoreSlim.Release();
-                _peer.OnOpen -= OnOpen;
-            }
-        }
-        finally
-        {
-            semaphoreSlim.Dispose();
-        }
+        // Any earlier peer is ended, together with its connexions, before it is replaced.
+        await ReleasePeer();
+
+        // The import runs once per service. The GUID in the query string gives each instance
+        // its own URL, so a cached copy is not reused.
+        var module = await _moduleTask.Value;
+
+        await StartPeer(Peer.BuildPeer(module, id, peerjsServerUrl));
     }
 
     /// <summary>
@@ -133,50 +105,91 @@
         var module = await _moduleTask.Value;
         if (_peer == null)
         {
-            SemaphoreSlim semaphoreSlim = new(0, 1);
-
-            try
-            {
-                _peer = Peer.BuildPeer(module);
-
-                _peer.OnConnection += OnConnection;
-                //Need for wait peer connection is ready
-                _peer.OnOpen += OnOpen;
-                //Initialize peer object in js
-                _peer.Initialize();
-                //Wait for peer ready; a peer that never opens is ended, so a later call starts a new one
-                if (!await semaphoreSlim.WaitAsync(DefaultTimeout))
-                {
-                    await _peer.DisposeAsync();
-                    _peer = null;
-                    throw new TimeoutException($"timeout {DefaultTimeout} milliseconds");
-                }
-            }
-            finally
-            {
-                semaphoreSlim.Dispose();
-            }
-
+            await StartPeer(Peer.BuildPeer(module));
             return;
-
-            void OnOpen(string id)
-            {
-                //Tell js method is call
-                semaphoreSlim.Release();
-                _peer.OnOpen -= OnOpen;
-            }
         }
 
         //Wait for peer id ready
         while (Id == null)
         {
-            // Checks every 10 ms until the peer has an id, or until a peer that timed out is dropped.
+            // Checks every 10 ms until the peer has an id, or until the peer is dropped because it
+            // timed out or was released.
             if (_peer == null)
             {
                 throw new TimeoutException($"timeout {DefaultTimeout} milliseconds");
             }
 
             await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given peer current, hooks its events, initializes it and waits until it opens.
+    /// </summary>
+    /// <param name="peer">The freshly built peer.</param>
+    /// <returns>task</returns>
+    private async Task StartPeer(Peer peer)
+    {
+        // The count starts at 0, so WaitAsync below blocks until OnOpen releases it once.
+        SemaphoreSlim semaphoreSlim = new(0, 1);
+
+        try
+        {
+            _peer = peer;
+
+            peer.OnConnection += OnConnection;
+            //Need for wait peer connection is ready
+            peer.OnOpen += OnOpen;
+            //Initialize peer object in js
+            peer.Initialize();
+            //Wait for peer ready; a peer that never opens is released, so a later call starts a new one
+            if (!await semaphoreSlim.WaitAsync(DefaultTimeout))
+            {
+                peer.OnOpen -= OnOpen;
+                await ReleasePeer();
+                throw new TimeoutException($"timeout {DefaultTimeout} milliseconds");
+            }
+        }
+        finally
+        {
+            semaphoreSlim.Dispose();
+        }
+
+        return;
+
+        // Unsubscribes itself after the first open, so a later open event cannot Release a
+        // semaphore that has been disposed.
+        void OnOpen(string id)
+        {
+            //Tell js method is call
+            semaphoreSlim.Release();
+            peer.OnOpen -= OnOpen;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current peer: closes every registered connexion, unhooks the peer and disposes it.
+    /// </summary>
+    /// <returns>task</returns>
+    private async Task ReleasePeer()
+    {
+        var peer = _peer;
+
+        // Forgetting the peer first makes Id null, so a caller polling for the id stops instead of
+        // waiting on a peer that is going away.
+        _peer = null;
+
+        if (peer != null)
+        {
+            // No incoming connexion of the old peer is registered while the maps are emptied.
+            peer.OnConnection -= OnConnection;
+        }
+
+        await ClearAllConnexions();
+
+        if (peer != null)
+        {
+            await peer.DisposeAsync();
         }
     }
     #endregion
@@ -517,10 +530,9 @@
     /// <returns>A task that represents the asynchronous operation.</returns>
     public async ValueTask DisposeAsync()
     {
-        if (_peer != null)
-        {
-            await _peer.DisposeAsync();
-        }
+        // The connexions are closed along with the peer that carried them, instead of being left
+        // open in the map.
+        await ReleasePeer();
 
         GC.SuppressFinalize(this);
     }
@@ -547,6 +559,22 @@
         {
             await ClearConnexion(connexionId);
         }
+    }
+
+    /// <summary>
+    /// Closes and forgets every registered connexion.
+    /// </summary>
+    /// <returns>task</returns>
+    private async Task ClearAllConnexions()
+    {
+        // The keys are copied first, because ClearConnexion removes entries from the map.
+        foreach (var connexionId in _connexions.Keys.ToList())
+        {
+            await ClearConnexion(connexionId);
+        }
+
+        // GetDataConnection also stamps ids that have no connexion behind them.
+        _connexionsLastUpdate.Clear();
     }
 
     #region connexion received from remote
